Loading the datatype states from the default profile and the legacy profiles accepts a cancellation token but does not really obey it. Cancelling does not stop the default profile from being read. If the legacy profiles are interrupted, that is logged as an error and the caller carries on with unfinished states as though they were complete. Callers should be able to abandon either step promptly and learn that it was cancelled through the usual cancellation exception, without an error in the log. Real failures, and cancellation the caller did not ask for, must be handled as they are today.

Both GatherDefaultProfileStatesAsync and ApplyLegacyProfilesAsync take a CancellationToken named ct, so a caller reasonably expects that cancelling it ends the work. In the first method that expectation fails outright: EnumerateDatatypesStateAsync receives _tokenSource.Token, and the comment above the call says that cancelling ct does not stop it. In the second method ct does reach LoadConfigurationProfilesAsync, but whatever exception comes out of it lands in a catch of Exception, which logs an error and lets the method finish normally.

The second half is the more harmful one, because the caller cannot tell an interrupted run from a finished one. I know that the caller first awaits the gathering and then passes the resulting map on to the legacy step with the same ct. A cancelled run therefore yields a map that looks valid but may lack what the enabled legacy profiles would have contributed.

Take a ct that is cancelled before the first step, with a default profile that reports one datatype as Enabled and one enabled legacy profile that lists another. Under the present lines the enumeration is not told about the cancellation, so the map comes back with the default profile's entry. The load of the legacy profiles then most likely throws OperationCanceledException, "Processing the Legacy Profiles" is logged as an error, and the caller holds a map without the second datatype's Dormant entry. Under the new lines the first step ends with OperationCanceledException, nothing is logged by it, and no map is handed out.

The obvious shortcut is to pass ct to the enumeration in place of the instance token. I don't want that, because the enumeration would then stop reacting to _tokenSource, which it follows today. Linking the two tokens keeps the existing trigger and adds the caller's. The linked source holds registrations on both parents, so it is disposed when the try block is left.

I can't assume that the enumeration checks its token between datatypes, or that it lets a cancellation through rather than just returning early. So the callback checks ct before it records a state, and there is one more check after the enumeration returns. The callback check bounds the remaining work if the enumeration is slow to notice. The later one guarantees that a map collected under a cancelled ct never passes for a complete one, whatever the enumeration does internally.

The catch clauses need care, since OperationCanceledException does not always mean that the caller gave up. It can also come from _tokenSource or from a timeout inside the data manager. I therefore filter on ct.IsCancellationRequested. If _tokenSource is cancelled while ct is not, the filter does not match, the general catch logs the error, and the empty map is returned as now. If a load times out with an unrelated token, the legacy step still logs and returns normally. The comment about the empty map has to say "any other failure", because a cancellation by the caller no longer ends there.

In the gathering step the exception may carry the linked token, which means nothing to the caller. Code that compares the exception's token with its own would take it for somebody else's cancellation, so I raise a new OperationCanceledException against ct with the original as its inner exception. The legacy step has no linked source, so a plain rethrow is enough there and keeps the stack trace.

For the legacy loop I check ct at the start of each enabled profile, ahead of the part where a failing profile is logged and skipped. Placed inside that part, the cancellation would be swallowed once per profile and the loop would run on. If cancellation arrives while the last profile is being processed, the method returns normally, which is right because everything has been applied by then. Entries from profiles already handled stay in the dictionary when the exception leaves. I considered staging them in a separate map, but the caller receives an exception and has no reason to use the half-filled one.

The visible consequence is that both methods can now throw where they previously always completed. They are private, so the effect stays within this class, but it still has to be checked that the code awaiting them lets a cancellation through or handles it sensibly. If the ct passed in turns out to be the instance token itself, shutting down also ends in that exception instead of a logged error. I state the contract in the documentation of both methods so that it is not a surprise.

Tests should pin down four things: a ct cancelled up front makes the gathering throw with that same token and log no error; a ct cancelled between two legacy profiles stops before the second; cancelling only _tokenSource still gives an empty map and a logged error; and an OperationCanceledException from the load with ct untouched is still logged and not thrown. A run without any cancellation should give the same map as before.

@@ -78,6 +78,13 @@
     /// </summary>
     internal static bool IsUnassignedApp(ClientAppId appId) => appId is null;
 
+    /// <summary>
+    /// Collects the state of every available datatype from the default profile. A failure is logged
+    /// and gives an empty map.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before all states were collected.
+    /// </exception>
     private async Task<Dictionary<DatatypeId, StateAndInfo>> GatherDefaultProfileStatesAsync(CancellationToken ct)
     {
         try
@@ -87,25 +94,48 @@
 
             async Task action(IDatatypeMetadata metadata, DatatypeState state, CancellationToken _)
             {
+                // Checked per datatype, so the work ends promptly even if the enumeration itself
+                // is slow to notice the cancellation.
+                ct.ThrowIfCancellationRequested();
+
                 datatypeToStateCollection[metadata.DatatypeId] = new StateAndInfo(state, null, (IAnalysisDatatypeMetadata)metadata);
                 await Task.CompletedTask;
             }
 
-            // The enumeration uses the instance token source rather than ct, so cancelling ct does
-            // not stop it.
-            await profile.EnumerateDatatypesStateAsync(AvailableDatatypeMetadata, "Analysis", action, _tokenSource.Token).ConfigureAwait(false);
+            // Either token stops the enumeration: ct when the caller no longer wants the states,
+            // or the token of the instance token source.
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ct, _tokenSource.Token);
+            await profile.EnumerateDatatypesStateAsync(AvailableDatatypeMetadata, "Analysis", action, linkedSource.Token).ConfigureAwait(false);
+
+            // The enumeration might end early without throwing. A map gathered under a cancelled ct
+            // must not be handed out as if it were complete.
+            ct.ThrowIfCancellationRequested();
 
             return datatypeToStateCollection;
+        }
+        catch (OperationCanceledException e) when (ct.IsCancellationRequested)
+        {
+            // The exception may carry the linked token, which the caller does not know, so the
+            // cancellation is reported against ct. The caller asked for it, so it is not logged.
+            throw new OperationCanceledException(e.Message, e, ct);
         }
         catch (Exception e)
         {
             _log.Error(e, "Gathering information from the {DefaultConfigurationProfile.Text}");
-            // On any failure an empty map is returned, so legacy profiles are then applied onto
-            // nothing and every datatype they list becomes Dormant.
+            // On any other failure an empty map is returned, so legacy profiles are then applied
+            // onto nothing and every datatype they list becomes Dormant.
             return [];
         }
     }
 
+    /// <summary>
+    /// Applies the enabled legacy profiles onto the given states. A failure is logged and not
+    /// passed on.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before all profiles were applied. The collection may
+    /// then hold the entries of only some of them and should be discarded.
+    /// </exception>
     private async Task ApplyLegacyProfilesAsync(Dictionary<DatatypeId, StateAndInfo> datatypeToStateCollection, CancellationToken ct)
     {
         try
@@ -117,6 +147,10 @@
             var legacyProfiles = await _analyticsDm.LoadConfigurationProfilesAsync(ct).ConfigureAwait(false);
             foreach (var prof in legacyProfiles.Where(p => p.State == ProfileState.Enabled))
             {
+                // Checked outside the inner try, which would otherwise treat the cancellation as a
+                // failure of this one profile and go on with the next.
+                ct.ThrowIfCancellationRequested();
+
                 // A failure in one profile is logged and skipped, so the remaining enabled
                 // profiles are still applied.
                 try
@@ -140,6 +174,12 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only a cancellation by the caller is passed on. Any other one, such as a timeout
+            // while loading, is logged below like every failure.
+            throw;
+        }
         catch (Exception e)
         {
             _log.Error(e, $"Processing the Legacy Profiles");
